The drift and drift-rate limits in the Bluetooth transmit basic metrics can belong to the wrong packet type. When the detected packet type is not DH1, DH3, DH5 or LE_6251, the limit cell keeps the range it already had, so a DH3 range can sit beside a result from a packet it does not apply to. An operator cannot tell that the range is left over. For packet types without their own drift limits, both cells should show "---" instead of a range. The ranges shown for the four supported types must stay as they are.

Both drift limit modifiers work the same way. When the modifier action runs, it compares the detected packet type with DH1, DH3, DH5 and LE_6251 in turn, and on a match it gives the result value a new GetFunction that builds the "(lower,upper)" text from that type's pair. The chain ends after LE_6251 with no final branch, so for any other type the action finishes without touching GetFunction.

That silence is the fault. GetFunction is state on the result value, and it survives from one run of the action to the next. Doing nothing therefore does not mean showing nothing; it means showing whatever the last matching packet type left there. The comment inside the first modifier even says as much, and the summary of the drift-rate modifier calls it the same fall-through.

Take DH3 drift limits formatted as -25 and 25. With DH3 detected, the cell reads "(-25,25)". If the detected type then becomes one that the chain does not know, the present lines leave the DH3 function in place and the cell still reads "(-25,25)", now next to a measurement that is not DH3. With the new lines the same sequence gives "(-25,25)" and then "---". If DH5 is detected after that, its branch runs and the DH5 range appears, just as it does today.

The outcome also depends on history. An unmatched type that follows DH1 shows the DH1 range, and the same type after DH5 shows the DH5 range. If an unmatched type comes first, the cell keeps its starting function, which is probably built from the DH1 pair, since that is the pair I expect the registration to name. Once every path assigns GetFunction, the text depends only on the current packet type, and that is the property I want.

I considered falling back to one of the existing pairs, such as DH1 or the LEDrift pair, for everything else. That would remove the dependence on history, but it would still put a definite limit on screen for a packet type that the code has no limit for. Nothing here suggests that DH1 limits are right for other types, so a neutral text is more honest. An empty string would be neutral too, but a blank cell is easily taken for a display that has not updated yet, while "---" reads as a deliberate "not applicable".

The same gap sits in two methods, and fixing only one would leave drift and drift rate disagreeing for the same packet. I put the two possible outcomes into two small private methods, ShowDriftRange and ShowNoDriftLimit, and both chains call them. The range format and the placeholder then each exist once, and the two cells cannot drift apart in how they present a missing limit. I keep the if/else chains and the parameter lookups as they are. Merging the modifiers into one that composes parameter names would hide those names from a text search, and this fix does not need it.

ShowDriftRange has to preserve one detail of the present code: FormattedValue is read inside the lambda, on each call, and not once when the packet type changes. If the text were built up front, an operator who edits a limit while the packet type stays the same could keep seeing the old number. The method therefore assigns a lambda over the two parameters it receives, and the text for DH1, DH3, DH5 and LE_6251 is assembled exactly as before. I also leave the dependency passed to ValueModifier as packetType alone, because what triggers the action is not the problem.

BluetoothTxAnalysisViewModel constructs this class for the short, quad and full basic metric views, so all three pick up the new text without any change on their side. What callers would notice is only the "---" in the drift and drift-rate limit cells for unsupported packet types. This concerns the displayed limit and not the pass or fail decision, which is probably made elsewhere; whether a drift failure can still be flagged for such a packet has to be checked separately.

The comments need to follow. The note inside the drift modifier that unmatched types keep the old function becomes false, and so does the mention of fall-through in the drift-rate summary. The drift summary and the opening description of the class should also say what happens to a type without a pair, so that nobody has to discover it by reading the chain.

A test should drive the packet type through a sequence rather than check each type in isolation, because the fault only shows on a transition. DH3, then an unmatched type, then DH5 should give the DH3 range, "---" and the DH5 range, for both drift and drift rate. A second case should edit a DH3 limit while DH3 remains detected and read the text again, which pins down that the values are still fetched on every call.

@@ -4,7 +4,8 @@
  * comes from the generic argument. Several registrations take a modifier built by one of the
  * private factory methods, which reads mode or packet-type parameters and swaps the text that a
  * result or label shows. The drift and drift-rate limit modifiers pick one of four lower/upper
- * parameter pairs by detected packet type. The label modifiers pick resource strings by radio mode
+ * parameter pairs by detected packet type, and show dashes for a type that has none of the four.
+ * The label modifiers pick resource strings by radio mode
  * and LE PHY, and the peak-power limit switches between an absolute and an average-relative upper
  * limit.
  */
@@ -126,7 +127,7 @@
         /// returns a modifier that sets the result's text to "(lower,upper)" for the pair matching
         /// the packet type. The GetFunction lambdas read FormattedValue on every call, so edited
         /// limits show their current values; for example, DH3 limits formatted as -25 and 25 give
-        /// "(-25,25)".
+        /// "(-25,25)". A packet type without a pair of its own shows "---".
         /// </summary>
         private ValueModifier<ResultValueEx> GetFreqDriftLimitModifier()
         {
@@ -150,32 +151,35 @@
 
             return new ValueModifier<ResultValueEx>(rv =>
             {
-                // The packet type is read when the modifier action runs. Types other than DH1,
-                // DH3, DH5 and LE_6251 match no branch, so GetFunction keeps whatever it held
-                // before.
+                // The packet type is read when the modifier action runs. Every branch sets
+                // GetFunction, so the range of an earlier packet type never stays behind.
                 if ((PacketTypeEnum)packetType.Value == PacketTypeEnum.DH1)
                 {
-                    rv.GetFunction = () => "(" + lowerLimitDH1.FormattedValue + "," + upperLimitDH1.FormattedValue + ")";
+                    ShowDriftRange(rv, lowerLimitDH1, upperLimitDH1);
                 }
                 else if ((PacketTypeEnum)packetType.Value == PacketTypeEnum.DH3)
                 {
-                    rv.GetFunction = () => "(" + lowerLimitDH3.FormattedValue + "," + upperLimitDH3.FormattedValue + ")";
+                    ShowDriftRange(rv, lowerLimitDH3, upperLimitDH3);
                 }
                 else if ((PacketTypeEnum)packetType.Value == PacketTypeEnum.DH5)
                 {
-                    rv.GetFunction = () => "(" + lowerLimitDH5.FormattedValue + "," + upperLimitDH5.FormattedValue + ")";
+                    ShowDriftRange(rv, lowerLimitDH5, upperLimitDH5);
                 }
                 else if ((PacketTypeEnum)packetType.Value == PacketTypeEnum.LE_6251)
                 {
                     // The LE_6251 case uses the LEDrift pair, held in the variables named Ref.
-                    rv.GetFunction = () => "(" + lowerLimitRef.FormattedValue + "," + upperLimitRef.FormattedValue + ")";
+                    ShowDriftRange(rv, lowerLimitRef, upperLimitRef);
+                }
+                else
+                {
+                    ShowNoDriftLimit(rv);
                 }
             }, packetType);
         }
 
         /// <summary>
         /// Same scheme as GetFreqDriftLimitModifier, with the DriftRate parameter pairs in place of
-        /// the drift pairs and the same fall-through for unmatched packet types.
+        /// the drift pairs and the same "---" text for packet types without a pair.
         /// </summary>
         private ValueModifier<ResultValueEx> GetDriftRateLimitModifier()
         {
@@ -201,21 +205,42 @@
             {
                 if ((PacketTypeEnum)packetType.Value == PacketTypeEnum.DH1)
                 {
-                    rv.GetFunction = () => "(" + lowerLimitDH1.FormattedValue + "," + upperLimitDH1.FormattedValue + ")";
+                    ShowDriftRange(rv, lowerLimitDH1, upperLimitDH1);
                 }
                 else if ((PacketTypeEnum)packetType.Value == PacketTypeEnum.DH3)
                 {
-                    rv.GetFunction = () => "(" + lowerLimitDH3.FormattedValue + "," + upperLimitDH3.FormattedValue + ")";
+                    ShowDriftRange(rv, lowerLimitDH3, upperLimitDH3);
                 }
                 else if ((PacketTypeEnum)packetType.Value == PacketTypeEnum.DH5)
                 {
-                    rv.GetFunction = () => "(" + lowerLimitDH5.FormattedValue + "," + upperLimitDH5.FormattedValue + ")";
+                    ShowDriftRange(rv, lowerLimitDH5, upperLimitDH5);
                 }
                 else if ((PacketTypeEnum)packetType.Value == PacketTypeEnum.LE_6251)
                 {
-                    rv.GetFunction = () => "(" + lowerLimitRef.FormattedValue + "," + upperLimitRef.FormattedValue + ")";
+                    ShowDriftRange(rv, lowerLimitRef, upperLimitRef);
+                }
+                else
+                {
+                    ShowNoDriftLimit(rv);
                 }
             }, packetType);
+        }
+
+        /// <summary>
+        /// Makes the result show "(lower,upper)". FormattedValue is read on every call, so edited
+        /// limits show their current values.
+        /// </summary>
+        private static void ShowDriftRange(ResultValueEx rv, IDoubleParameter lower, IDoubleParameter upper)
+        {
+            rv.GetFunction = () => "(" + lower.FormattedValue + "," + upper.FormattedValue + ")";
+        }
+
+        /// <summary>
+        /// Makes the result show "---", for a packet type that has no drift limits of its own.
+        /// </summary>
+        private static void ShowNoDriftLimit(ResultValueEx rv)
+        {
+            rv.GetFunction = () => "---";
         }
 
         /// <summary>
